The notes editor has no keyboard way to submit. Enter is kept by the multiline box for new lines, so after typing a note the user has to reach for the mouse and click Submit. Ctrl+Enter should commit the note and close the editor. Plain Enter should still add a line.

Today the only ways out of the editor are the Submit and Clear buttons, or Escape, which the grid uses to cancel. `addNotesTextBox` has `AcceptsReturn` and `AcceptsTab` set, and `EditingControlWantsInputKey` sends every key except Escape to the control. That is correct for a multiline note, because Enter has to insert a line break. The side effect is that someone typing a quick note has no keyboard path to commit it. `okButton_Click` already holds the commit logic: it calls `dataGridView.EndEdit()` when a grid is attached.

The simplest fix is a `KeyDown` handler on `addNotesTextBox` that watches for Enter with Control held and then calls the same `okButton_Click`. That keeps a single commit path, including its null check on `dataGridView`. I considered changing `EditingControlWantsInputKey` to return false for Ctrl+Enter so the grid handles it. I reject that, because the grid would treat it as ordinary Enter navigation rather than a deliberate submit, and the behaviour would depend on grid settings. Handling it in the text box is explicit and local.

The handler must set `SuppressKeyPress` to true. Otherwise the multiline box probably inserts a line break for Ctrl+Enter just as it does for Enter. That break would fire `addNotesTextBox_TextChanged` and leave a trailing newline in the note right before the commit. Plain Enter, Shift+Enter and Escape are unaffected because the check needs both `Keys.Enter` and `e.Control`. The only other change is wiring the event in `InitializeComponent` next to the existing `TextChanged` hookup.

Example: the original notes are "A" and the user types "B". With the current code, Ctrl+Enter most likely adds a line break, the preview shows "A", "B" and an empty line, and the editor stays open. With the handler, no break is added, `EndEdit` runs, and the note is committed with "B" appended under "A", the same as clicking Submit.

A test should check three things. Ctrl+Enter ends the edit and leaves the box text unchanged. Plain Enter still inserts a newline and keeps the editor open. Ctrl+Enter with no grid attached does nothing harmful.

@@ -207,6 +207,18 @@
             }
         }
 
+        private void addNotesTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter submits the note from the keyboard; plain Enter still starts a new line
+            // because the box accepts returns. The key press is suppressed so no line break is
+            // added to the note just before it is committed.
+            if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                e.SuppressKeyPress = true;
+                okButton_Click(okButton, EventArgs.Empty);
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             // Clearing fires TextChanged, which restores the original notes, so the edit then ends
@@ -320,6 +332,7 @@
             this.addNotesTextBox.Size = new System.Drawing.Size(384, 52);
             this.addNotesTextBox.TabIndex = 1;
             this.addNotesTextBox.TextChanged += new System.EventHandler(this.addNotesTextBox_TextChanged);
+            this.addNotesTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.addNotesTextBox_KeyDown);
             // 
             // notesRichTextBox
             //
